In the detail account definition form, the New, Edit and Delete handlers each carry their own copy of the permission test and the same refusal message. The loops that put accounts into the two grids are also written twice, and the pk of the current row is read with the same expression in several places. A change to the wording, the permission keys or the grid columns therefore has to be repeated by hand, and one copy can easily be missed. Each of these rules should be stated once, with the form behaving exactly as it does today.

The three button handlers each call Class1.HasAccessIUD with table plus a suffix, which is DefineNew, DefineEdit or DefineDel. When the answer is false, each one shows the same Persian refusal text with the same caption, OK button and Asterisk icon, and then returns. Only the suffix differs, so three copies of a long MessageBox.Show call exist to express one rule. The comment that explains how the keys are formed sits in the New handler alone, although it also describes Edit and Delete.

The grids show the same pattern. grid1_Refresh and Tafsili3Define_Load both loop over a DataTable and add code, name and pk as strings, in that order. The only difference is whether the target is grid1 or grid2. If the column order ever changes, both loops have to change together, and nothing in the code says so.

The third repetition is the pk lookup. ParentPK converts the pk2 cell of the current grid2 row, while Edit and Delete each convert the pk cell of the current grid1 row with an inline expression. ParentPK also covers a missing current cell by returning 0, and the two inline versions do not. I want one method that takes the grid and the column name, with ParentPK kept as a named wrapper, because its name says what the value means and grid1_Refresh and the dialog calls already depend on it.

For the permission test I add CheckPermission, which takes only the part that varies: New, Edit or Del. It builds the key as table + "Define" + action, shows the refusal itself and returns false, so a handler only has to return. The explanation of the keys moves into its summary, next to the code that builds them. I considered sharing only the message and leaving the HasAccessIUD calls in the handlers, but then every handler would still have to pair the test with the message, and that pairing is the part that can go wrong.

For the loops I add AddAccounts, which receives a grid and an already loaded DataTable. A method that also ran the query would hide the fact that the two callers select quite different things: one joins through the Related table and the other reads the parent table. It would also raise the question of who clears the grid. With the narrower method, both Select calls stay where they are, and AddAccounts only appends rows. Its summary says that it appends, so nobody expects it to empty the grid first.

A worked case for the permissions: with table equal to "tafsili3", the New handler asks today for "tafsili3DefineNew". Under the new lines CheckPermission("New") joins "tafsili3", "Define" and "New" into the same string. Delete must pass "Del" and not "Delete", because its present key is "tafsili3DefineDel"; a longer word would ask for a different key and could refuse users who are allowed today. If HasAccessIUD returns false, the same message appears once and the handler returns before it reaches the dialog or the shbody check.

A worked case for the grids: take a row with code "101", name "Cash" and pk 7. The present loops add the cells "101", "Cash" and "7", and AddAccounts adds the same three strings in the same order. If that row is then current in grid1, the inline expression in Edit gives 7 as a long, and CurrentPK(grid1, "pk") gives the same 7. The dialog still receives ParentPK() first and the account pk second.

The one point that needs care is the 0 that CurrentPK returns when there is no current cell. In Edit and Delete that value must not stand in for a selected account, so I leave the early return that stands above the permission test in both handlers. It probably handles the case where nothing is selected, and removing it in favour of a test for 0 would be a separate decision. Delete also keeps its order, with permission first, then the pk, then the check against shbody.

Tafsili1Define and Tafsili2Define derive from this form, so they take on the shared methods without any change of their own. The new methods are private, which leaves the surface seen by those classes and by the main form as it is. CheckPermission has to be an instance method because it reads table, while CurrentPK and AddAccounts use only their arguments and can be static.

A test should pin down the three exact permission keys for at least one derived level as well as for tafsili3, since a mistyped suffix would still compile. It should also check that a refusal shows one message and opens no dialog, that both grids receive code, name and pk in that order, and that ParentPK still gives 0 when grid2 has no current cell.

@@ -72,7 +72,41 @@
         /// </summary>
         private long ParentPK()
         {
-            return grid2.CurrentCell == null ? 0 : Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
+            return CurrentPK(grid2, "pk2");
+        }
+
+        /// <summary>
+        /// Value of the given pk column in the grid's current row, or 0 when the grid has no
+        /// current cell.
+        /// </summary>
+        private static long CurrentPK(DataGridView grid, string pkColumn)
+        {
+            return grid.CurrentCell == null ? 0 : Convert.ToInt64(grid[pkColumn, grid.CurrentCell.RowIndex].Value);
+        }
+
+        /// <summary>
+        /// Appends one grid row per account, in the column order code, name, pk that both grids use.
+        /// </summary>
+        private static void AddAccounts(DataGridView grid, DataTable accounts)
+        {
+            foreach (DataRow row in accounts.Rows)
+            {
+                grid.Rows.Add(row["code"].ToString(), row["name"].ToString(), row["pk"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may perform the action ("New", "Edit" or "Del") on this level; if not,
+        /// tells the user so. Permission keys are built from the table, e.g. "tafsili3DefineNew".
+        /// </summary>
+        private bool CheckPermission(string action)
+        {
+            if (Class1.HasAccessIUD(table + "Define" + action))
+            {
+                return true;
+            }
+            MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private void grid1_Refresh()
@@ -82,10 +116,7 @@
             // equal to the selected parent, within the current fpCode, sorted by name. The pk goes
             // into grid1's hidden pk column.
             DataTable dt = Select(string.Format("select {0}.pk, {0}.code, {0}.name from {0}Related inner join {0} on {0}Related.{0}PK = {0}.pk where {0}Related.{1}PK = @pk and {0}.fpCode = @fpCode order by {0}.name", table, parentTable), ParentPK());
-            foreach (DataRow row in dt.Rows)
-            {
-                grid1.Rows.Add(row["code"].ToString(), row["name"].ToString(), row["pk"].ToString());
-            }
+            AddAccounts(grid1, dt);
         }
 
         private void Tafsili3Define_Load(object sender, EventArgs e)
@@ -93,10 +124,7 @@
             // Appends the fpName and userName values to the title.
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
             DataTable dt = Select("select pk, code, name from " + parentTable + " where fpCode = @fpCode order by name", 0);
-            foreach (DataRow row in dt.Rows)
-            {
-                grid2.Rows.Add(row["code"].ToString(), row["name"].ToString(), row["pk"].ToString());
-            }
+            AddAccounts(grid2, dt);
             // Once grid2 is filled, loads grid1 for whichever parent row is current.
             grid1_Refresh();
         }
@@ -113,11 +141,8 @@
             {
                 return;
             }
-            // Permission keys are built from the table, e.g. "tafsili3DefineNew". Edit and Delete
-            // use the DefineEdit and DefineDel suffixes.
-            if (!Class1.HasAccessIUD(table + "DefineNew"))
-            {
-                MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!CheckPermission("New"))
+            {
                 return;
             }
             // HesabMng is shown modally, so grid1 reloads only after the dialog closes.
@@ -131,14 +156,13 @@
             {
                 return;
             }
-            if (!Class1.HasAccessIUD(table + "DefineEdit"))
-            {
-                MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!CheckPermission("Edit"))
+            {
                 return;
             }
             // Passes the parent pk and also the selected account's pk, read from grid1's hidden pk
             // column.
-            new HesabMng("edit", table, ParentPK(), Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value)).ShowDialog();
+            new HesabMng("edit", table, ParentPK(), CurrentPK(grid1, "pk")).ShowDialog();
             grid1_Refresh();
         }
 
@@ -148,12 +172,11 @@
             {
                 return;
             }
-            if (!Class1.HasAccessIUD(table + "DefineDel"))
-            {
-                MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            long pk = Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value);
+            if (!CheckPermission("Del"))
+            {
+                return;
+            }
+            long pk = CurrentPK(grid1, "pk");
             // An account is kept, and the user told why, if any shbody row of this fpCode refers
             // to it in the column named after the table (e.g. shbody.tafsili3).
             if (Select("select pk from shbody where " + table + " = @pk and fpCode = @fpCode", pk).Rows.Count > 0)
